Several checks in the input, calibration, histogram and acquisition tests hold even when the behaviour they describe is broken. A peak counts as right on a single count, the start side of a linked histogram is never shown to matter, and only one direction of a coincidence pair is measured. The settings of histogram 1 are not read back, nothing shows that input 2's events leave input 1 alone, and a calibration on the internal clock is judged before it has had time to finish. These tests should fail when the instrument misbehaves, with every present check kept.

The common fault here is the false pass. Each of these tests triggers events and then reads something back, but what it reads is often satisfied by an instrument that did the wrong thing. A test like that costs time on every run and gives nothing when it is needed. I go through what each check really proves and strengthen the ones that prove less than their comments say.

The peak checks are the clearest case. Both compute `IndexOf` of `Max` and compare the result with a bin. That expression ignores size and spread completely. A histogram with one count in bin 20 and nothing else gives index 20, and so does one with two counts in bin 20 and a single count in each of the other bins. Neither is a measurement of a 2050 ps delay, yet both pass today.

I therefore want one shared check, `AssertPeak`, that keeps the index comparison and adds two conditions: the histogram holds at least 1000 counts in total, and more than half of them lie in the expected bin. For the single stray count, the present lines accept index 20, while the new lines stop at the total, because 1 is below 1000. For a flat background with a small bump in bin 20, the index still matches but the share of more than half fails.

The figure of 1000 needs a reason. At one pulse each 100 us, a run of 300 ms makes about 3000 counts, so a third of that leaves generous room for a slow start while still excluding strays. That rate probably holds for every input used here, and it has to be checked once against the stand-in. I prefer a floor to an exact number, since the run is ended by a stop after a sleep and its length is only approximate. The total is tested before `Max`, so an empty list fails with a readable message rather than an exception.

`Acquire` itself also trusts too much. It starts, sleeps and stops, and never asks whether a run was in progress or whether the stop took effect. If the run had ended early, the later histogram reads would give odd numbers with no hint of the cause. Reading `GUI_isAcquRunning` just before the stop and again just after it pins both facts: PLAYING, then STOPPED. I expect the state to change as soon as the stop is handled; if the instrument turns out to need a moment, that is the one place where a short wait would belong.

The linked histogram has a deeper gap than the size of its peak. Histogram 2 is linked from TSCO5 to TSCO7 and only the stop side carries the delay. The result, bin 20, says that the stop input is 2050 ps late, but it would probably look the same if the histogram started on some other undelayed signal. So the start half of the link goes unproven.

Delaying the start input too settles it. With input 1 set to 1000 ps and input 3 still at 2050 ps, the interval is 1050 ps, which belongs in bin 10 at 100 ps per bin. An instrument that ignores the start link would keep showing bin 20 and fail. Under the present lines that second situation is never produced. I chose 1000 so that the new interval again lands in the middle of a bin, away from the edges.

The coincidence pair has the mirror problem. Histogram 3 is checked for a peak in bin 5, and the swapped histogram 4 only for being empty. An empty histogram is exactly what a link that never took effect would give as well, so nothing shows that histogram 4 can measure at all. Moving the delay to input 1 turns the order round: histogram 4 must then peak and histogram 3 must stay empty.

I use 750 ps for that second run rather than 550 again. It falls in bin 7, so a leftover peak in bin 5 cannot be mistaken for the new one. Both second runs begin with `GUI_Acqu_Clear`, because I do not want to rely on a start wiping the earlier counts. The emptiness check on histogram 3 in the reversed run then also depends on that clear really emptying it, which is a useful thing to have covered.

For the histogram settings, blocks 1 and 4 receive identical values and only block 4 is read back in full; block 1 is checked through the length of its data. Identical values also mean that a setting sent to the wrong one of the two would go unnoticed. Giving block 4 a minimum of 2000 and 5000 bins, while block 1 keeps 0 and 10000, makes the blocks distinguishable, and reading both answers plus both data lengths covers them fully. If the two were swapped, the present checks would still see 0;20;10000, whereas the new ones would see each block's values in the wrong place.

I set both blocks before reading either. Reading each straight after setting it would miss the second block's events overwriting the first. The width stays at 20 for both, since that is the high-resolution width the preceding assertion establishes and I have no wish to test other widths here. Two small helpers, one that sends the three settings and one that queries them, keep the test readable.

The input test has a similar addressing question. Every event in it concerns input 2 or the start delay, and only those are read. If the enable event switched all inputs off, the answer for input 2 would still be OFF. I take the answers of input 1 before the events and compare them afterwards, which assumes nothing about its defaults. I also send 1200 as the threshold instead of 1000: the model already holds 1000, and if the device default is the same, an ignored event would pass unnoticed. Since 2500 is out of range and 1000 is fine, 1200 should be acceptable to the device, though that too is worth confirming.

Then there is the calibration on the internal clock. The external-clock case sleeps 300 ms before reading the error, but after switching to INT the test recalibrates, clears and reads 0 with no pause at all. A calibration that fails a little later would never be seen. I give it the same 300 ms, check that the old error of 1 is still reported until the clear, and then read 0. A further calibration, again with time to finish, must leave the error at 0, which is what really shows that calibrating on the internal clock succeeds.

I considered polling for each state instead of sleeping, but a poll that waits for 0 would succeed at once after the clear and miss precisely the late failure I care about. Fixed pauses cost roughly 600 ms there and about 300 ms for each extra run, which is acceptable for what they buy. All the present comparisons survive, some with more telling values, and nothing outside these tests has to change because the new helpers are private.

@@ -55,8 +55,42 @@
             events.TriggerEvent("GUI_Acqu_Time", Args("$value", "60000000000000"));
             events.TriggerEvent("GUI_Acqu_Start");
             Thread.Sleep(ms);
+            // Read on both sides of the stop: a run that never started or had already ended would
+            // otherwise show only as odd counts in the histograms.
+            Assert.Equal("PLAYING", events.TriggerEvent("GUI_isAcquRunning")[0]);
             events.TriggerEvent("GUI_Acqu_Stop");
-        }
+            Assert.Equal("STOPPED", events.TriggerEvent("GUI_isAcquRunning")[0]);
+        }
+
+        /// <summary>
+        /// Asserts that the histogram peaks in the given bin and that the peak is a measurement: the
+        /// position of the maximum alone would also accept one stray count.
+        /// </summary>
+        private static void AssertPeak(int bin, List<long> histogram)
+        {
+            // One pulse each 100 us makes about 3000 counts in a run of 300 ms; a third of them
+            // leaves room for a slow start.
+            const long enough = 1000;
+            var total = histogram.Sum();
+            Assert.True(total >= enough, $"The histogram holds {total} counts, expected at least {enough}.");
+            Assert.Equal(bin, histogram.IndexOf(histogram.Max()));
+            Assert.True(2 * histogram[bin] > total, $"Bin {bin} holds {histogram[bin]} of {total} counts, expected more than half.");
+        }
+
+        /// <summary>
+        /// Sends minimum, bin width (both in picoseconds) and bin count to the given histogram block.
+        /// </summary>
+        private void ConfigureHistogram(int block, int min, int width, int count)
+        {
+            events.TriggerEvent("GUI_Histo_Min", Args("$blockNumber", block.ToString(), "$value", min.ToString()));
+            events.TriggerEvent("GUI_Histo_Width", Args("$blockNumber", block.ToString(), "$value", width.ToString()));
+            events.TriggerEvent("GUI_Histo_Count", Args("$blockNumber", block.ToString(), "$value", count.ToString()));
+        }
+
+        /// <summary>
+        /// Minimum, bin width and bin count of the given histogram block as the device answers them.
+        /// </summary>
+        private string HistogramConfig(int block) => Ask($"HIST{block}:MIN?;:HIST{block}:BWID?;:HIST{block}:BCOU?");
 
         [Fact]
         public void InputChannels()
@@ -71,8 +105,13 @@
             Assert.Equal(TdcGUIExcTag.ThresholdOutOfRange, Assert.Throws<TdcGUIException>(() => model.Threshold = 2500).Tag);
             Assert.Equal(1000, model.Threshold);
 
+            // Input 1 is read before and after the events, none of which may reach it.
+            const string neighbourQuery = "INPU1:ENAB?;:INPU1:THRE?;:INPU1:EDGE?;:DELA1:VAL?;:INPU1:SHAP?";
+            var neighbour = Ask(neighbourQuery);
+
             events.TriggerEvent("GUI_Ch2", Args("$value", "OFF"));
-            events.TriggerEvent("GUI_Ch2_Thre", Args("$value", "1000"));
+            // Not 1000, which the model holds already and the device may have as its default.
+            events.TriggerEvent("GUI_Ch2_Thre", Args("$value", "1200"));
             events.TriggerEvent("GUI_Ch2_Edge", Args("$value", "RISI"));
             events.TriggerEvent("GUI_SetInputDelay", Args("$blockNumber", "2", "$value", "1500"));
             events.TriggerEvent("GUI_SetInputShaped", Args("$blockNumber", "2"));
@@ -80,7 +119,8 @@
 
             // GUI_SetInputShaped takes no value and turns shaping ON; every other answer is the
             // value its event sent.
-            Assert.Equal("OFF;1000;RISI;1500;ON;300", Ask("INPU2:ENAB?;:INPU2:THRE?;:INPU2:EDGE?;:DELA2:VAL?;:INPU2:SHAP?;:STAR:DELA?"));
+            Assert.Equal("OFF;1200;RISI;1500;ON;300", Ask("INPU2:ENAB?;:INPU2:THRE?;:INPU2:EDGE?;:DELA2:VAL?;:INPU2:SHAP?;:STAR:DELA?"));
+            Assert.Equal(neighbour, Ask(neighbourQuery));
         }
 
         [Fact]
@@ -103,10 +143,19 @@
             Assert.Equal(1L, events.TriggerEvent("GUI_getStartError", Args(), true)[0]);
             events.TriggerEvent("GUI_Sync", Args("$value", "INT"));
             events.TriggerEvent("GUI_Recalibrate");
+            // This calibration gets the same time to finish as the failed one. Its success alone
+            // does not take the old error away.
+            Thread.Sleep(300);
+            Assert.Equal(1L, events.TriggerEvent("GUI_getStartError", Args(), true)[0]);
             // Clearing only after the INT recalibration, which succeeds, brings the error back to
             // 0.
             events.TriggerEvent("GUI_clearStartError", Args(), true);
-
+            Assert.Equal(0L, events.TriggerEvent("GUI_getStartError", Args(), true)[0]);
+
+            // From a cleared error, another calibration on the internal clock raises no new one,
+            // even once it has had time to fail.
+            events.TriggerEvent("GUI_Recalibrate");
+            Thread.Sleep(300);
             Assert.Equal(0L, events.TriggerEvent("GUI_getStartError", Args(), true)[0]);
         }
 
@@ -130,16 +179,16 @@
             settings.ResolutionMode = ResolutionMode.HIGH;
             Assert.Equal(20, settings.ResolutionBinWidth.TimeValueToPicoseconds());
 
-            // Blocks 1 and 4 both get minimum 0, bin width 20 and 10000 bins.
-            foreach (var block in new[] { "1", "4" })
-            {
-                events.TriggerEvent("GUI_Histo_Min", Args("$blockNumber", block, "$value", "0"));
-                events.TriggerEvent("GUI_Histo_Width", Args("$blockNumber", block, "$value", "20"));
-                events.TriggerEvent("GUI_Histo_Count", Args("$blockNumber", block, "$value", "10000"));
-            }
-
-            Assert.Equal("0;20;10000", Ask("HIST4:MIN?;:HIST4:BWID?;:HIST4:BCOU?"));
+            // Blocks 1 and 4 differ in minimum and bin count, so a setting that lands in the wrong
+            // block shows. Both are set before either is read, so that one overwriting the other
+            // shows too.
+            ConfigureHistogram(1, 0, 20, 10000);
+            ConfigureHistogram(4, 2000, 20, 5000);
+
+            Assert.Equal("0;20;10000", HistogramConfig(1));
+            Assert.Equal("2000;20;5000", HistogramConfig(4));
             Assert.Equal(10000, Histogram(1).Count);
+            Assert.Equal(5000, Histogram(4).Count);
         }
 
         [Fact]
@@ -176,9 +225,16 @@
             events.TriggerEvent("GUI_Hist_Link", Args("$blockNumber", "2", "$start", "TSCO5", "$stop", "TSCO7"));
             Acquire(300);
 
-            var histogram = Histogram(2);
             // With 100 ps bins, 2050 ps falls in bin 20, which covers 2000–2100 ps.
-            Assert.Equal(20, histogram.IndexOf(histogram.Max()));
+            AssertPeak(20, Histogram(2));
+
+            // Delaying the start input as well shortens the interval to 2050 - 1000 = 1050 ps, bin
+            // 10. A histogram that did not start on input 1 would stay at bin 20.
+            events.TriggerEvent("GUI_SetInputDelay", Args("$blockNumber", "1", "$value", "1000"));
+            events.TriggerEvent("GUI_Acqu_Clear");
+            Acquire(300);
+
+            AssertPeak(10, Histogram(2));
         }
 
         [Fact]
@@ -190,11 +246,20 @@
             events.TriggerEvent("GUI_Hist_Link", Args("$blockNumber", "4", "$start", "TSCO6", "$stop", "TSCO5"));
             Acquire(300);
 
-            var forward = Histogram(3);
             // 550 ps falls in bin 5, which covers 500–600 ps.
-            Assert.Equal(5, forward.IndexOf(forward.Max()));
+            AssertPeak(5, Histogram(3));
             // The swapped histogram 4 stays empty, its stop input coming before its start.
             Assert.Equal(0, Histogram(4).Sum());
+
+            // With the delay on input 1 instead, the order turns round and the two histograms change
+            // roles. 750 ps falls in bin 7, apart from the peak of the first run.
+            events.TriggerEvent("GUI_SetInputDelay", Args("$blockNumber", "2", "$value", "0"));
+            events.TriggerEvent("GUI_SetInputDelay", Args("$blockNumber", "1", "$value", "750"));
+            events.TriggerEvent("GUI_Acqu_Clear");
+            Acquire(300);
+
+            AssertPeak(7, Histogram(4));
+            Assert.Equal(0, Histogram(3).Sum());
         }
     }
 }
